Editing an existing approval setup skips two rules that creating one obeys. A setup can be moved to a company that already has its own, leaving that company with two, and its DataVigencia is stored with whatever time of day it carries, although the current-setup lookup works with whole days. Updates should follow the same rules as inserts: refuse, with the same error message and before anything is written, when a different setup already belongs to the company, and keep only the date part of DataVigencia. Saving a company's only setup again must still work, and inserts must behave as they do now.

Salvar splits on Codigo. When it is zero, the method asks ObterPorEmpresaId whether the company already has a setup and throws if one comes back. When it is anything else, the record goes to the update path without that question, and the comment beside the check says as much: it runs only on insert. The limit of one setup per company is therefore a limit on how records are born, not on what the stored data may look like afterwards.

The second gap has the same shape. AdicionarAdmAprovacao rewrites DataVigencia through the ddMMyyyy format, so the time of day is gone before the header is stored. The update path hands the header to Atualizar as it arrives. ObterAdmAprovacaoDataVigenciaAtual cuts the server date in the same way and passes that to the query, so the read side relies on a form of the date that only one of the two writers guarantees.

Take the company rule with values. Setup 3 belongs to company 7 and setup 5 belongs to company 9. Someone opens setup 5, changes EmpresaId to 7 and saves. Today Codigo is 5, so no lookup by company happens, the header is updated and company 7 owns both 3 and 5. With the rule applied to updates, the lookup for company 7 returns setup 3, its Codigo differs from 5, and the save stops with the message that inserts already use. If setup 3 is saved again for company 7, the lookup returns setup 3 itself, the codes match and the update goes ahead.

Now the date. An update arrives with DataVigencia at 15:30 on some day. Today 15:30 goes to the repository with it. The lookup later that day passes 00:00 of the same day, and if the query asks for setups whose date is on or before the given one, which is probably the case, the setup is not found until the following day. After the change the update stores 00:00, just as an insert with the same value does, and the two sides of the comparison agree.

I treat both as one problem, because both are rules about the header that live on the insert branch only. The company check becomes a single private method that Salvar calls before it chooses a path, so neither path can miss it. The date cut becomes a small method called by both writers right before they hand the header to the repository. Copying the two fragments into the update method would also work today, but it would leave two versions of each rule to drift apart, and that kind of split is how the present gap looks.

The check cannot simply move above the branch as it stands. On an update the company normally does have a setup, namely the one being saved, so a plain test for non-null would refuse every ordinary edit. The code comparison has to separate the record itself from a different one. For a new setup I keep the current meaning exactly: anything found is a conflict, whatever its code. That is why the method is told whether the record is new instead of relying on zero never matching a stored code.

Placement matters a little. The check runs after the validator and before any transaction is opened, which is where it already sits for inserts, so a refused update writes nothing. The date cut stays inside the transaction block in both writers, next to the header write. For the cut I keep the same pair of conversion extensions instead of switching to another way of dropping the time, so that inserts yield precisely what they yield now.

There are consequences to accept. An update now costs one extra read by company. The caller's object comes back from an update with its DataVigencia cut, as already happens on insert. If some company already has two setups because of this gap, ObterPorEmpresaId returns only one of them, and saving the other for that company is refused until one is removed or moved elsewhere. That follows from the rule, and I prefer it to quietly accepting the duplicate. Two simultaneous saves can still both pass the check, since it is a read ahead of the transaction; inserts have that limit today and I leave it alone.

Three comments stop being true and need mending: the summary at the top that ties the company limit to inserts, the remark beside the check, and the one in ObterAdmAprovacaoDataVigenciaAtual that speaks of DataVigencia being cut on insert.

Tests should pin down the update that moves to an occupied company, expecting the exception and no call to Atualizar; the update that keeps its own company, expecting success; and the update that moves to a company with no setup, also expecting success. One more should send 15:30 through an update and assert that the repository receives midnight of that day. For inserts, a company with an existing setup must still be refused and the date must still be cut.

@@ -1,10 +1,11 @@
 /*
  * Saves, loads and removes approval setups for bank collections, each made of a header plus its
  * approver lines. Salvar first runs the validator, then picks insert or update from Codigo.
- * Inserts are limited to one setup per company. Updates split the incoming lines against the lines
- * already stored, then add, update or delete them. All writes to the header and lines go inside
- * one transaction from IControleDeTransacao, which commits only when Complete is reached. The read
- * methods load the header first and then attach its lines.
+ * Both paths allow only one setup per company and store DataVigencia without its time of day.
+ * Updates split the incoming lines against the lines already stored, then add, update or delete
+ * them. All writes to the header and lines go inside one transaction from IControleDeTransacao,
+ * which commits only when Complete is reached. The read methods load the header first and then
+ * attach its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,13 @@
 
             // A Codigo of zero marks a setup that has not been stored yet. Any other value is
             // treated as an existing record to update.
-            if (administracaoAprovacaoCobranca.Codigo == Decimal.Zero)
-            {
-                var admAprovacao =
-                    _todasAsAdministracaoAprovacaoCobranca.ObterPorEmpresaId(administracaoAprovacaoCobranca.EmpresaId);
-
-                // This one-setup-per-company check runs only on the insert path.
-                if (admAprovacao != null)
-                    throw new Exception("Modelo de aprovação já configurado para empresa!");
-
+            var cadastroNovo = administracaoAprovacaoCobranca.Codigo == Decimal.Zero;
+
+            // The one-setup-per-company check runs for inserts and updates, before any write.
+            VerificarEmpresaSemOutraAdmAprovacao(administracaoAprovacaoCobranca, cadastroNovo);
+
+            if (cadastroNovo)
+            {
                 AdicionarAdmAprovacao(administracaoAprovacaoCobranca);
             }
             else
@@ -72,6 +71,8 @@
 
             using (var controleTransacao = _controleDeTransacao.Crie())
             {
+                // An edited date may carry a time of day again, so it is cut here as on insert.
+                RemoverHoraDaDataVigencia(administracaoAprovacaoCobranca);
                 _todasAsAdministracaoAprovacaoCobranca.Atualizar(administracaoAprovacaoCobranca);
 
                 // Each incoming line is stamped with the header code, so new lines are stored
@@ -125,14 +126,34 @@
             _todasAsAdministracaoAprovacaoCobrancaLinha.Adicionar(linhasParaAdicionar);
         }
 
+        private void VerificarEmpresaSemOutraAdmAprovacao(AdministracaoAprovacaoCobranca administracaoAprovacaoCobranca, bool cadastroNovo)
+        {
+            var admAprovacaoDaEmpresa =
+                _todasAsAdministracaoAprovacaoCobranca.ObterPorEmpresaId(administracaoAprovacaoCobranca.EmpresaId);
+
+            if (admAprovacaoDaEmpresa == null) return;
+
+            // On update, the setup found may be the very record being saved, which is allowed.
+            // A new setup has no stored record yet, so any setup found is a conflict.
+            var mesmaAdmAprovacao = !cadastroNovo && admAprovacaoDaEmpresa.Codigo == administracaoAprovacaoCobranca.Codigo;
+
+            if (!mesmaAdmAprovacao)
+                throw new Exception("Modelo de aprovação já configurado para empresa!");
+        }
+
+        private static void RemoverHoraDaDataVigencia(AdministracaoAprovacaoCobranca administracaoAprovacaoCobranca)
+        {
+            // Formatting the date as ddMMyyyy keeps only day, month and year, so the time of day
+            // is dropped before the date is parsed back and stored. For example, 15:30 on a given
+            // day becomes 00:00 of that day.
+            administracaoAprovacaoCobranca.DataVigencia = administracaoAprovacaoCobranca.DataVigencia.ConverteDataParaString("ddMMyyyy").ConverteStringParaData();
+        }
+
         private void AdicionarAdmAprovacao(AdministracaoAprovacaoCobranca administracaoAprovacaoCobranca)
         {
             using (var controleTransacao = _controleDeTransacao.Crie())
             {
-                // Formatting the date as ddMMyyyy keeps only day, month and year, so the time of
-                // day is dropped before the date is parsed back and stored. For example, 15:30 on
-                // a given day becomes 00:00 of that day.
-                administracaoAprovacaoCobranca.DataVigencia = administracaoAprovacaoCobranca.DataVigencia.ConverteDataParaString("ddMMyyyy").ConverteStringParaData();
+                RemoverHoraDaDataVigencia(administracaoAprovacaoCobranca);
                 var admAprovacaoCobrancaId = _todasAsAdministracaoAprovacaoCobranca.Adicionar(administracaoAprovacaoCobranca);
                 // Lines need the header key returned by Adicionar, so the header must be inserted
                 // before its lines.
@@ -149,8 +170,8 @@
 
         public AdministracaoAprovacaoCobranca ObterAdmAprovacaoDataVigenciaAtual(EmpresaLocal empresaLocal)
         {
-            // The server date is cut to its date part in the same way as DataVigencia on insert,
-            // so the query compares dates without times.
+            // The server date is cut to its date part in the same way as DataVigencia on insert
+            // and on update, so the query compares dates without times.
             var dataAgora = _dataDoServidor.DataAgora().ConverteDataParaString("ddMMyyyy").ConverteStringParaData();
             var administracaoAprovacaoCobranca = _todasAsAdministracaoAprovacaoCobranca.ObterPor(empresaLocal.Codigo,dataAgora);            
             // Lines are loaded only when the company has a setup. Otherwise the method returns
